The star rating can only be changed with the mouse. The control never takes keyboard focus, so someone using the keyboard cannot tab to it or change a media item's rating at all. I want the control to take focus both by tabbing and by clicking a star. Once focused, the arrow keys should step the rating up or down by one, Home and End should jump to the lowest and highest rating, and a digit key should set that rating directly. The result must always stay within the allowed range. A keyboard change should show at once and be saved to the item exactly as a click is.

Today the only way the rating changes is `stars_PreviewMouseLeftButtonDown`. It reads the 1-based rating from the star's `Tag` and writes it into `Rating` on the DataContext, which it casts to `PVControlPointManagedLibrary.PVMediaItemM`. Hovering only previews the rating, and leaving the panel restores the highlight to `Value`. The constructor does nothing besides `InitializeComponent`. A `UserControl` is not focusable and not a tab stop by default, so the control never receives key events. There is no keyboard path to a rating.

The fix has three parts. The control must become reachable by keyboard, clicking a star should give it focus, and key presses must map to a rating that is then committed. In the constructor, after the guarded `InitializeComponent`, I set `Focusable` and `IsTabStop` to true. In the click handler I call `Focus()` before committing, so someone who clicks a star can carry on with the arrows. The click still does not assign `Value`, and it still writes the same rating to the same place.

To keep the click and the keyboard from drifting apart, I move the DataContext write into one private helper, `CommitRating`, and both paths call it. The helper keeps the unchecked `as` cast exactly as it is now. If the DataContext is not a `PVMediaItemM`, the keyboard path fails with a `NullReferenceException`, just as a click already does. Adding a guard there would change click behaviour, which this task does not ask for. The comment that described the cast moves along with the write.

For key handling I override `OnKeyDown` and do not hook a `KeyDown` handler from XAML. The override is self-contained in the code-behind and runs first for this element. It calls the base method, then skips anything already handled and anything pressed with a modifier, so Ctrl or Alt shortcuts still reach the window. The mapping sits in a small `GetKeyboardRating` helper that returns a nullable int. Right and Up give `Value + 1`, Left and Down give `Value - 1`, Home gives `Minimum`, and End gives `NumberOfStars`. D0–D9 and NumPad0–NumPad9 give their digit, computed by subtracting the `Key` enum values, which yields an int. Any other key returns null and stays unhandled, so Tab and Escape keep their normal meaning.

The requested number must then be clamped. `CoerceValueValue` already clamps `Value` to Minimum..Maximum. A keyboard rating, though, should also not go past the last star, because the mouse cannot pick a rating beyond the last star either. `ClampKeyboardRating` therefore uses `Minimum` as the lower bound and `Math.Min(NumberOfStars, Maximum)` as the upper bound. If that upper bound falls below `Minimum`, it is raised to `Minimum`. That can happen when `Minimum` is changed after `NumberOfStars` was set, since Minimum has no change callback that would re-clamp it. This keeps the clamp from inverting.

To show the new rating I set `Value` with `SetCurrentValue`, not `SetValue`. A plain `SetValue` would replace any binding a page has on `Value`. `SetCurrentValue` changes the effective value but leaves the binding in place. The coerce callback runs and leaves the clamped number as it is, unless Minimum exceeds Maximum, in which case it ends at Maximum. `OnValueChanged` then fires and `SetupStars` rebuilds the row highlighted to the new value. After that, `CommitRating` writes the same number to the item. I only do both when the clamped rating differs from the current `Value`. Pressing Right at the top then neither rebuilds the row nor writes the item again.

The key is marked handled even when the rating is already at a bound. Otherwise an unhandled arrow would go on to WPF's directional keyboard navigation and move focus away, which feels wrong when someone is simply at the top or bottom of the range.

Here is an example. Take five stars with the default Minimum 0 and Maximum 5, and Value 2. Under the present code, pressing Right does nothing: the control cannot hold focus, so the key goes elsewhere. Under the new code, once the control is focused, Right requests 3. The clamp range is 0..5, so the rating is 3. `Value` becomes 3, stars 1–3 are highlighted and 4–5 are plain, and the item's `Rating` becomes 3. Pressing the 9 key requests 9, which clamps to 5, so all five stars are highlighted and `Rating` is 5. Pressing 9 again leaves everything unchanged, but the key is still consumed.

Next, take NumberOfStars 3 with Maximum 5 and Value 3. End gives 3, the same as `Value`, so nothing is written. Digit 4 also clamps to 3. Under the present code, a coerced `Value` could reach 5 here even though only three stars exist. The keyboard never asks for more than the row shows.

One deliberate difference from the mouse is that the keyboard can reach `Minimum`, which is 0 by default, through Home, Left, or the 0 key. The item's `Rating` can then be written as 0. The mouse can never produce 0, because `Tag` starts at 1. With the mouse there is no way to clear a rating, while clearing with the keyboard is natural. I think that is the expected behaviour, but it is a real new outcome for the stored item, so the task should say it plainly.

The hover preview and keyboard changes interact only mildly. If the pointer rests over a star while a key changes `Value`, `SetupStars` repaints to the new value, and the next `MouseEnter` or the panel's `MouseLeave` takes over as before. I am not changing `IsReadOnly`. It is registered but the mouse path ignores it today, and gating only the keyboard on it would make the two input paths disagree, especially with its default of true.

Several comments need updating. The file header, which lists what the control reacts to, should mention the keyboard. The `ValueProperty` summary should note that keyboard changes use `SetCurrentValue`. The constructor comment should explain the focus settings. The click handler's comment should describe the focus call and the shared commit helper in place of the cast, whose explanation moves to `CommitRating`.

A test should focus the control with five stars and Value 2. It should check that Right gives Value 3 and Rating 3, that End gives 5, that 9 clamps to 5, and that Home gives 0. Ctrl+Right should leave both values and the handled flag unchanged, and a letter key should stay unhandled. Right at the top should still be handled without writing the item again. Another check should confirm that a binding on `Value` survives a keyboard change.

@@ -5,6 +5,9 @@
  * HighlightStars. Hovering a star previews its rating by re-highlighting up to that star, leaving
  * the panel restores the highlight to Value, and a left click writes the star's rating into the
  * Rating of the DataContext item. The star brushes are read afresh each time HighlightStars runs.
+ * The control can take keyboard focus, by tabbing or by clicking a star. While focused, the arrow
+ * keys, Home, End and the digit keys set Value within Minimum..NumberOfStars and write the same
+ * rating into the DataContext item, just as a click does.
  */
 using System;
 using System.Windows;
@@ -32,7 +35,8 @@
         public static readonly DependencyProperty StarHighlightStrokeProperty;
         /// <summary>
         /// The current rating, which is also the number of highlighted stars; CoerceValueValue
-        /// keeps it within Minimum..Maximum.
+        /// keeps it within Minimum..Maximum. Keyboard changes assign it with SetCurrentValue, so a
+        /// binding placed on Value stays in effect.
         /// </summary>
         public static readonly DependencyProperty ValueProperty;
         /// <summary>
@@ -77,6 +81,11 @@
             // itself does not fail. SetupStars depends on starsStackPanel, which this call
             // creates.
             try { InitializeComponent(); } catch (Exception) { }
+
+            // A UserControl is neither focusable nor a tab stop by default. Both are switched on
+            // so the control can receive the keys handled in OnKeyDown.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         #region Properties
@@ -375,12 +384,13 @@
 
             if (star != null)
             {
-                // The click writes the star's 1-based rating into Rating on the DataContext, whose
-                // as-cast result is used without a check. The DataContext must therefore be a
-                // PVControlPointManagedLibrary.PVMediaItemM. Value itself is not assigned here.
+                // The click moves keyboard focus onto the control, so the arrow and digit keys can
+                // adjust the rating afterwards. It then writes the star's 1-based rating through
+                // CommitRating. Value itself is not assigned here.
                 int rating = (int)star.Tag;
 
-                (DataContext as PVControlPointManagedLibrary.PVMediaItemM).Rating = rating;
+                Focus();
+                CommitRating(rating);
 
                 // Marking the tunnelling preview event handled also marks the bubbling
                 // MouseLeftButtonDown, which shares these event args, as handled, so ordinary
@@ -398,5 +408,111 @@
             HighlightStars(this, this.Value);
         }
         #endregion
+
+        #region Keyboard Rating
+
+        /// <summary>
+        /// Lets the rating be changed without a mouse once the control has focus. Right and Up
+        /// raise it by one, Left and Down lower it by one, Home goes to Minimum, End goes to the
+        /// last star, and the digit keys on the main row or the number pad ask for that rating
+        /// directly. Keys pressed with a modifier are left alone so shortcuts still reach the
+        /// window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int? requested = GetKeyboardRating(e.Key);
+            if (!requested.HasValue)
+            {
+                return;
+            }
+
+            int rating = ClampKeyboardRating(requested.Value);
+            if (rating != this.Value)
+            {
+                // SetCurrentValue keeps any binding on Value in place. The change callback then
+                // rebuilds the row, so the new rating shows at once.
+                SetCurrentValue(ValueProperty, rating);
+                CommitRating(rating);
+            }
+
+            // The key is consumed even when the rating is already at a bound, so the arrow keys
+            // do not move focus away from the control.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps a key to the rating it asks for, before clamping, or null for keys the control
+        /// does not use.
+        /// </summary>
+        private int? GetKeyboardRating(Key key)
+        {
+            switch (key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    return this.Value + 1;
+                case Key.Left:
+                case Key.Down:
+                    return this.Value - 1;
+                case Key.Home:
+                    return this.Minimum;
+                case Key.End:
+                    return this.NumberOfStars;
+            }
+
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a keyboard rating between Minimum and the last star, which is also never above
+        /// Maximum. If Minimum has risen above that upper bound, Minimum wins.
+        /// </summary>
+        private int ClampKeyboardRating(int rating)
+        {
+            int lower = this.Minimum;
+            int upper = Math.Min(this.NumberOfStars, this.Maximum);
+            if (upper < lower)
+            {
+                upper = lower;
+            }
+
+            if (rating < lower)
+            {
+                rating = lower;
+            }
+            if (rating > upper)
+            {
+                rating = upper;
+            }
+
+            return rating;
+        }
+
+        /// <summary>
+        /// Writes a chosen rating into Rating on the DataContext. The as-cast result is used
+        /// without a check, so the DataContext must be a PVControlPointManagedLibrary.PVMediaItemM.
+        /// </summary>
+        private void CommitRating(int rating)
+        {
+            (DataContext as PVControlPointManagedLibrary.PVMediaItemM).Rating = rating;
+        }
+
+        #endregion
     }
 }
